The retry loop in the file lock's Lock method is harder to follow than it needs to be: it computes start and end times that nothing uses, and its fatal error case trails behind the retry path. Simplify it without changing locking, waiting or error behaviour.

Lock suggests two ways of measuring its deadline. It builds timeoutTokenSource from timeout, and the while condition checks that token. Just above the loop it also takes DateTime.Now into startTime and adds timeout to get endTime, yet the loop condition never consults either value. A reader has to work out that the token alone ends the loop, and may wonder whether a wall-clock check was forgotten. Further down, the handling of a failed flock puts the normal wait-and-retry work inside an if and leaves the unrecoverable case in the else, so the ordinary path is nested one level deeper than necessary.

I want to drop both locals and turn the error check into a guard: anything that is neither EINTR nor EAGAIN throws at once, and the rest of the loop body is simply the sleep and the back-off. The other direction would be to make endTime drive the loop, but that would tie the wait to the system clock, which can jump, and would duplicate what the token source already does. The token source also links in the caller's cancellation, so it has to stay in any case.

The risk is in negating the condition. The present test is lastError equal to EINTR or equal to EAGAIN, so its opposite needs both inequalities joined with &&; using || would throw on every error. With EAGAIN and currentOneTryTimeout at 50, the present lines sleep 50 ms and set the next wait to 100, and the new lines do the same. With error 9, a bad descriptor on Linux, the present lines reach the else and throw with "Error code: 9"; the new lines throw that same message from the guard, before any sleep.

Removing the date arithmetic should not hide an exception either. The CancellationTokenSource constructor receives the same timeout first and rejects values far smaller than would overflow a present-day DateTime. A test worth having holds the lock through one descriptor and asks for it through a second with a short timeout, expecting false, then releases the first and expects true. That pins down the EAGAIN branch, which is the one a wrongly negated condition would break.

@@ -82,9 +82,6 @@
 				using (var timeoutTokenSource = new CancellationTokenSource(timeout))
 				using(cancellationToken.Register(timeoutTokenSource.Cancel))
 				{
-					var startTime = DateTime.Now;
-					var endTime = startTime.Add( timeout );
-
 					while (!timeoutTokenSource.Token.IsCancellationRequested)
 					{
 						var status = UnixInterop.flock( this.lockFileHandle, UnixInterop.LOCK_EX | UnixInterop.LOCK_NB );
@@ -95,20 +92,18 @@
 						}
 
 						var lastError = Marshal.GetLastWin32Error();
-						if ( (lastError == UnixInterop.EINTR /* Call was interrupted by a signal and will be restarted. */) ||
-						     (lastError == UnixInterop.EAGAIN /* The file is locked and the LOCK_NB flag was selected */) )
-						{
-							// Transient error. Sleeping then trying again.
-							Thread.Sleep( currentOneTryTimeout );
-							// Back-off doubles from 50 ms to a 10 s cap: 50, 100, 200, up to 6400,
-							// then 10000 each time; a sleep is not cut short by cancellation.
-							currentOneTryTimeout = Math.Min( currentOneTryTimeout * 2, maxOneTryTimeout );
-						}
-						else
+						if ( (lastError != UnixInterop.EINTR /* Call was interrupted by a signal and will be restarted. */) &&
+						     (lastError != UnixInterop.EAGAIN /* The file is locked and the LOCK_NB flag was selected */) )
 						{
 							// We are out of luck. There is nothing we can do to recover.
 							throw new Exception( string.Format( "Unable to acquire a lock on a lock file. Error code: {0}", lastError ));
 						}
+
+						// Transient error. Sleeping then trying again.
+						Thread.Sleep( currentOneTryTimeout );
+						// Back-off doubles from 50 ms to a 10 s cap: 50, 100, 200, up to 6400,
+						// then 10000 each time; a sleep is not cut short by cancellation.
+						currentOneTryTimeout = Math.Min( currentOneTryTimeout * 2, maxOneTryTimeout );
 					}
 
 					// Throws OperationCanceledException if the caller cancelled; otherwise the
